While a camera casts a ray with a margin, the hits that HitTestBounds reports are wrong. The point floats off the node by the margin, the distance is too short, the face can be a neighbouring one, and a ray starting just outside the bounds reports Inside. Anything that orders or acts on hits can then pick the wrong node or side.

Hits should describe the node's real bounds. Rays that only pass within the margin must still hit, reporting a point on those bounds and a real face. Inside should mean starting inside the bounds. Results without a margin stay the same.

HitTestBounds replaces the bounds it is given with a larger box as soon as RayMargin is above zero, and everything after that works on the larger box. The margin is there to make small or thin things easier to hit, which is a question of whether a ray counts. But the same enlarged box also decides where the ray enters, through which face, and how far that is from the start, and those three should describe the node itself.

A plain case shows it. I take bounds from 0 to 1 on each axis, an identity world matrix, a margin of 0.1 and a ray from (0.5, 0.5, 5) to (0.5, 0.5, -5). The present lines test against a top of 1.1 on Z, so enter is 0.39, the point is (0.5, 0.5, 1.1) and the distance is 3.9. The real surface is at Z 1, and the right answer is enter 0.4 and distance 4. The face is Front either way, so here only the point and the distance are off.

The face can go wrong too. With the same box and margin, a ray from (3, 0.5, 2) to (-1.2, 0.5, 0) reaches the real X slab at about 0.476 and the real Z slab at 0.5, so it enters by Front. Against the enlarged box the two values are about 0.452 and 0.45, the order flips, and the hit says Right. Growing every side by the same amount shifts the entry times by different amounts, depending on how fast the ray moves along each axis.

Then there is Inside. The loop starts with that face and keeps it when no slab is entered after the start of the segment. A ray from (0.5, 0.5, 1.05) towards negative Z starts outside the real box but inside the grown one, so it comes back as Inside at distance 0. The summary says Inside is for a ray that starts in the bounds, and this one does not. It should be Front at 0.05.

The margin is added in the node's own space, so its size in world space follows the scale in the world matrix. Two nodes at the same depth with different scales therefore have their distances shortened by different amounts, and the one with the bigger scale looks nearer. Overlay panels and widgets both go through this method and also handle pointer presses, so a wrong order probably ends up as a click on the wrong thing. I would still check how the dispatch sorts before claiming more than that.

One way out is to keep the enlarged box and subtract the margin from the result afterwards. That does not work in general: for an oblique ray the entry point moves along the ray by an amount that depends on its direction, and the face may already be the wrong one. The other idea is to use BoundingBox.IntersectRay on the true bounds, but the existing comment explains why it is avoided, and that reason still holds. So I keep the slab test and ask it the right question first.

The test runs against the true bounds, and if that succeeds its answer is used as it stands. Only when it fails and there is a margin does the same test run against the enlarged limits. To run it twice the loop becomes a private static method that reports success and hands back the entry fraction and the face. Its comparisons stay as they are; only the two early exits now return false. The two face tables become static fields, because a second small helper needs them as well.

The set of nodes that are hit does not shrink. Any ray that crosses the true box also crosses the larger one, and any ray that crosses only the larger one is caught by the second test. With a margin of zero the second test is skipped, and the first one does what the present lines do with the same limits, so those results do not move.

Near misses need some care, because fixing only the direct hits would make things worse. Suppose a second box starts at X 1.02 beside the first, and the ray runs down Z at X 1.05. It really passes through the second box at distance 4 and is only near the first. Today both report 3.9. If the near miss kept the enlarged entry point, the first box would still say 3.9 and beat the box that is really under the ray.

So for a near miss I clamp the entry point to the true bounds. In that example (1.05, 0.5, 1.1) becomes (1, 0.5, 1), and its distance is the square root of 16.0025, slightly over 4, which puts it behind the direct hit. This is not a guarantee that every direct hit outranks every near miss, since a node that really is closer to the start can still come first, and that seems right to me. What it does guarantee is that the distance always refers to a point of the node's own bounds.

The face of a near miss comes from the enlarged box, which is sensible when the ray comes from outside it. When the ray starts within the margin and never touches the real box, the loop still says Inside, and that would break the same rule in the fallback. There I choose the face that the start lies furthest beyond. The start must be outside on at least one axis, or the first test would have succeeded, so there is always a face to choose. For a ray from (0.5, 0.5, 1.05) to (0.5, 0.5, 5) that gives Front.

Two consequences are worth stating. In that last example the reported point is (0.5, 0.5, 1), which is behind the start, and a ray that stops just short of the box can report a distance slightly longer than the ray. Both are hits today and stay hits; they now name a place on the node instead of one in the air. Flat bounds are fine as well: when the minimum and maximum of an axis are equal, both quotients are the same, so enter and leave agree on that axis without any added thickness.

The two summaries have to follow. RayMargin is described as what bounds are grown by, which would no longer explain a direct hit, and the method's own summary should say what a near miss reports. The signature of HitTestBounds and the HitInfo construction keep their form, so callers compile as they do now; with a margin set they simply receive better values. The extra cost is a second run of the loop and two small arrays, for nodes the ray misses.

A test should use a small node type that passes fixed bounds to HitTestBounds, and set RayMargin around each case and restore it afterwards, because it is static. I would pin the straight ray at distance 4 both with and without the margin, the oblique ray at Front, the start at Z 1.05 as Front rather than Inside, and a start at the centre still as Inside with distance 0. The near miss at X 1.05 should hit at (1, 0.5, 1) with the margin and give no hit without it. One scaled world matrix would confirm that the point and distance are still reported in world space.

@@ -23,9 +23,15 @@
 		private List<Canvas2> children = new List<Canvas2>();
 
 		/// <summary>
-		/// While a camera casts a ray, the LocalRaySize margin that HitTestBounds grows bounds by.
+		/// While a camera casts a ray, the LocalRaySize margin, in the node's own space, by which
+		/// the ray may miss bounds and still count as a hit in HitTestBounds.
 		/// </summary>
 		internal static double RayMargin;
+
+		// The faces at the low and the high end of the X, Y and Z axes.
+		private static readonly BoundingBox.BoxFace[] minFaces = new BoundingBox.BoxFace[] { BoundingBox.BoxFace.Left, BoundingBox.BoxFace.Bottom, BoundingBox.BoxFace.Back };
+
+		private static readonly BoundingBox.BoxFace[] maxFaces = new BoundingBox.BoxFace[] { BoundingBox.BoxFace.Right, BoundingBox.BoxFace.Top, BoundingBox.BoxFace.Front };
 
 		public Canvas2()
 		{
@@ -199,19 +205,15 @@
 		/// Tests the ray against bounds given in the node's own space (world maps it to world
 		/// space) and adds the hit, with the face the ray enters by (Inside when it starts in the
 		/// bounds) and the distance from the ray's start. Only the part of the ray between its two
-		/// points counts.
+		/// points counts. A ray that misses the bounds but passes within RayMargin of them is a hit
+		/// too; its point is the one of the bounds nearest to where the ray comes within the
+		/// margin.
 		/// </summary>
 		protected void HitTestBounds(BoundingBox bounds, Segment ray, Matrix4 world, List<HitInfo> hits)
 		{
 			if (bounds == null)
 			{
 				return;
-			}
-			if (RayMargin > 0d)
-			{
-				bounds = new BoundingBox(
-					new Vector3(bounds.BottomLeft.X - RayMargin, bounds.BottomLeft.Y - RayMargin, bounds.BottomLeft.Z - RayMargin),
-					new Vector3(bounds.TopRight.X + RayMargin, bounds.TopRight.Y + RayMargin, bounds.TopRight.Z + RayMargin));
 			}
 			Matrix4 inverse = world.Invert();
 			if (inverse == null)
@@ -220,19 +222,60 @@
 			}
 			Vector3 start = Transform(inverse, ray.Vector1);
 			Vector3 end = Transform(inverse, ray.Vector2);
-			// Slab test for where the segment enters the box: 0 at the start, 1 at the end. The face
-			// is that of the slab entered last. BoundingBox.IntersectRay is not used for it: it
-			// tests its plane hits against the box exactly, so a hit rounded just outside the near
-			// face gives the far one.
-			BoundingBox.BoxFace face = BoundingBox.BoxFace.Inside;
-			BoundingBox.BoxFace[] minFaces = new BoundingBox.BoxFace[] { BoundingBox.BoxFace.Left, BoundingBox.BoxFace.Bottom, BoundingBox.BoxFace.Back };
-			BoundingBox.BoxFace[] maxFaces = new BoundingBox.BoxFace[] { BoundingBox.BoxFace.Right, BoundingBox.BoxFace.Top, BoundingBox.BoxFace.Front };
-			double enter = 0d;
-			double leave = 1d;
 			double[] from = new double[] { start.X, start.Y, start.Z };
 			double[] to = new double[] { end.X, end.Y, end.Z };
 			double[] min = new double[] { bounds.BottomLeft.X, bounds.BottomLeft.Y, bounds.BottomLeft.Z };
 			double[] max = new double[] { bounds.TopRight.X, bounds.TopRight.Y, bounds.TopRight.Z };
+			double enter;
+			BoundingBox.BoxFace face;
+			// The true bounds come first, so that the margin only adds hits and never moves one.
+			bool nearMiss = !EnterBox(from, to, min, max, out enter, out face);
+			if (nearMiss)
+			{
+				if (RayMargin <= 0d)
+				{
+					return;
+				}
+				double[] grownMin = min.Select(value => value - RayMargin).ToArray();
+				double[] grownMax = max.Select(value => value + RayMargin).ToArray();
+				if (!EnterBox(from, to, grownMin, grownMax, out enter, out face))
+				{
+					return;
+				}
+			}
+			double[] local = new double[3];
+			for (int axis = 0; axis < 3; axis++)
+			{
+				local[axis] = from[axis] + (to[axis] - from[axis]) * enter;
+			}
+			if (nearMiss)
+			{
+				if (face == BoundingBox.BoxFace.Inside)
+				{
+					// The ray starts within the margin, which is still outside the bounds.
+					face = FaceBeyond(local, min, max);
+				}
+				for (int axis = 0; axis < 3; axis++)
+				{
+					local[axis] = Math.Max(min[axis], Math.Min(max[axis], local[axis]));
+				}
+			}
+			Vector3 point = Transform(world, new Vector3(local[0], local[1], local[2]));
+			hits.Add(new HitInfo(this, face, Vector3.Subtract(point, ray.Vector1).Length, point));
+		}
+
+		/// <summary>
+		/// Finds where the segment enters the box (0 at its start, 1 at its end) and by which face,
+		/// Inside when it starts in the box. Returns false when it misses the box.
+		/// </summary>
+		private static bool EnterBox(double[] from, double[] to, double[] min, double[] max, out double enter, out BoundingBox.BoxFace face)
+		{
+			// Slab test; the face is that of the slab entered last. BoundingBox.IntersectRay is not
+			// used for it: it tests its plane hits against the box exactly, so a hit rounded just
+			// outside the near face gives the far one.
+			face = BoundingBox.BoxFace.Inside;
+			enter = 0d;
+			double leave = 1d;
 			for (int axis = 0; axis < 3; axis++)
 			{
 				double delta = to[axis] - from[axis];
@@ -240,7 +283,7 @@
 				{
 					if (from[axis] < min[axis] || from[axis] > max[axis])
 					{
-						return;
+						return false;
 					}
 					continue;
 				}
@@ -260,12 +303,33 @@
 				leave = Math.Min(leave, far);
 				if (enter > leave)
 				{
-					return;
-				}
-			}
-			Vector3 local = new Vector3(from[0] + (to[0] - from[0]) * enter, from[1] + (to[1] - from[1]) * enter, from[2] + (to[2] - from[2]) * enter);
-			Vector3 point = Transform(world, local);
-			hits.Add(new HitInfo(this, face, Vector3.Subtract(point, ray.Vector1).Length, point));
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The face of the box that a point outside it lies furthest beyond.
+		/// </summary>
+		private static BoundingBox.BoxFace FaceBeyond(double[] point, double[] min, double[] max)
+		{
+			BoundingBox.BoxFace face = BoundingBox.BoxFace.Inside;
+			double furthest = 0d;
+			for (int axis = 0; axis < 3; axis++)
+			{
+				if (min[axis] - point[axis] > furthest)
+				{
+					furthest = min[axis] - point[axis];
+					face = minFaces[axis];
+				}
+				if (point[axis] - max[axis] > furthest)
+				{
+					furthest = point[axis] - max[axis];
+					face = maxFaces[axis];
+				}
+			}
+			return face;
 		}
 
 		/// <summary>
